A payable instalment keeps its state, the date its payment file was sent and the date it was paid as three independent values. Recording a payment date leaves the instalment looking unpaid, and nothing stops a state that its dates contradict. We want an instalment to be marked as sent or paid, and either step undone, as one action that keeps state and dates in agreement. It should refuse steps that make no sense from the current state, and refuse a missing date. Undoing a payment should return to sent if a sending date exists. Direct assignment must keep working as today.

The starting point is the setter of DataPagamento. Its own comment says that it changes only the date and leaves Stato alone, so that recording a payment date and moving Stato to Pagato are separate assignments. That is accurate, and it is also the weakness: the entity describes one event, a payment, through two values, and it leaves every caller to remember both. The same holds for sending, where DataInvioTracciato and Stato are each stored by their own setter with no reference to the other.

Take an instalment sent on 2 March 2024, with Stato at Inviato. A caller that writes DataPagamento = 10 March 2024 today ends up with a payment date on a record whose Stato is still Inviato. Anything that selects work by state would probably treat it as unpaid. The mirror case is equally easy: setting Stato to Pagato alone gives a paid instalment whose DataPagamento is null. Neither assignment complains.

The tempting fix is to couple the setters, so that a non-null DataPagamento pushes Stato to Pagato. I decide against it. As I understand XPO, persisted values are put back through the same property setters when an object is loaded, so a side effect there would run during loading and could depend on the order in which columns arrive. It would also alter what present callers get from a plain assignment, and I want those assignments to keep their exact meaning.

So the transitions become explicit methods on the entity: SegnaInviato and RegistraPagamento to move forward, AnnullaPagamento and AnnullaInvio to move back. Each checks its precondition, then assigns through the public properties. Going through the properties matters, because each setter calls SetPropertyValue, and that is how the Session learns of the change. Writing the backing fields directly would skip that.

Within each method I check everything before assigning anything, so a refused step leaves the record as it was. I also assign the date before Stato. The comment in the Stato setter mentions bindings watching that name, and with this order a listener that reacts to the new state already finds the matching date in place.

The dates differ in how they express absence. DataPagamento is a nullable DateTime, so undoing a payment simply sets it to null. DataInvioTracciato is a plain DateTime, so one never set holds DateTime.MinValue. Making it nullable would be tidier, but it would change the property's type for whoever reads it. I keep the type and give the sentinel a name, the private DataNonImpostata, which serves the comparison, the reset and the argument check alike.

That sentinel has a consequence for arguments. If SegnaInviato accepted DateTime.MinValue, the record would say Inviato while its date says never sent. VerificaData therefore rejects that value with an ArgumentOutOfRangeException naming the parameter. RegistraPagamento uses the same check, because a forgotten DateTime variable carries precisely that value and would otherwise be stored as a non-null but meaningless payment date.

On allowed steps, SegnaInviato refuses only an instalment that is already Pagato. Sending again from Inviato is permitted, since a payment file may have to be produced a second time, and the later call overwrites the date. RegistraPagamento accepts both Generato and Inviato, because an instalment can plausibly be paid by hand without any file. It refuses one already Pagato, so that an existing payment date is not silently replaced.

AnnullaPagamento needs to know where to return to, and a fixed answer would be wrong for one of the two routes. It looks at DataInvioTracciato. For the instalment sent on 2 March and paid on 10 March, undoing the payment gives DataPagamento null and Stato Inviato, with the 2 March date untouched. For one paid without a file, where the sending date is still DateTime.MinValue, the same call gives Generato.

AnnullaInvio works only from Inviato, resetting the date to the sentinel and Stato to Generato. From Pagato it refuses, which forces the payment to be undone first and keeps the steps in order. After it, the record carries the same state and sending date as one that was never sent, so nothing new is introduced into storage. I keep the three states these methods use and add none.

Records already saved may be inconsistent, because the setters have always allowed it. The methods judge by Stato, not by the dates, so an instalment marked Pagato without a payment date can still be undone. If its sending date was never recorded it goes back to Generato, which is the most the data supports. I do not try to repair such records on load; that would be a decision about old data and not about this class.

I also leave some checks out on purpose. A payment date earlier than the sending date looks odd, but an instalment could have been paid by hand and put in a file by mistake, so refusing it might block a true record. The amounts are not touched either: whether ImportoPagamento should follow a payment is not something these lines settle, and guessing would be worse than leaving it to the caller. None of the methods saves the object, so committing remains with whoever owns the Session.

For compatibility, everything is additive. CHARigaErarioF24 holds a field of this type, and it keeps compiling and behaving the same, since no existing member changes its signature or its effect. I make the new members methods and not properties so that they cannot be mistaken for mapped data. The comments beside the setters have to point at the new methods, since that is where someone about to assign a single value will look.

Tests should pin the two forward steps, checking date and state together, and both outcomes of AnnullaPagamento, with and without a sending date. They should cover each refusal: sending or paying an instalment already Pagato, undoing a payment from Inviato, undoing a sending from Generato and from Pagato, and passing DateTime.MinValue. After each refusal the test should confirm that Stato and both dates are unchanged. One more test should assign DataPagamento directly and confirm that Stato does not move, because that is the promise made to existing callers.

@@ -5,7 +5,10 @@
  * setter calls SetPropertyValue, which stores the value in the backing field and raises a change
  * notification under the name passed to it, so the Session tracks the edit. Only the Session
  * constructor sets a default (TipoScadenza = Saldo). Stato starts at Generato with either
- * constructor, because that is the enum's first member and so the field's default.
+ * constructor, because that is the enum's first member and so the field's default. The setters are
+ * independent of each other; SegnaInviato, RegistraPagamento, AnnullaPagamento and AnnullaInvio
+ * move Stato together with the date that belongs to it and refuse steps the current state does not
+ * allow.
  */
 using System;
 using TormeRa.Common;
@@ -47,6 +50,12 @@
             TipoScadenza = TipoScadenzaFattura.Saldo;
         }
 
+        /// <summary>
+        /// Value held by a non-nullable date that was never set. In DataInvioTracciato it means that
+        /// the payment file has not been sent.
+        /// </summary>
+        private static readonly DateTime DataNonImpostata = DateTime.MinValue;
+
         private StudioAmministratori _studio;
         private Fornitore _fornitore;
         private FatturaPassiva _fatturaPassiva;
@@ -215,7 +224,9 @@
             {
                 StatoPagamento oldValue = _stato;
                 // The change notification is raised under the name "Stato", so
-                // bindings watching "Stato" will see the change.
+                // bindings watching "Stato" will see the change. The dates are not
+                // checked or changed here: use SegnaInviato, RegistraPagamento,
+                // AnnullaPagamento or AnnullaInvio to move both together.
                 SetPropertyValue(nameof(Stato), ref _stato, value);
             }
         }
@@ -227,6 +238,7 @@
             set
             {
                 DateTime oldValue = _dataInvioTracciato;
+                // Stores the date only; SegnaInviato also moves Stato to Inviato.
                 SetPropertyValue(nameof(DataInvioTracciato), ref _dataInvioTracciato, value);
             }
         }
@@ -239,7 +251,8 @@
             {
                 DateTime? oldValue = _dataPagamento;
                 // This setter changes only the date and leaves Stato alone, so recording a payment
-                // date and moving Stato to Pagato are separate assignments.
+                // date and moving Stato to Pagato are separate assignments when made directly;
+                // RegistraPagamento makes both.
                 SetPropertyValue(nameof(DataPagamento), ref _dataPagamento, value);
             }
         }
@@ -258,6 +271,80 @@
             {
                 bool? oldValue = _ritenuta;
                 SetPropertyValue(nameof(Ritenuta), ref _ritenuta, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the date the payment file was sent and moves Stato to Inviato. An instalment
+        /// already sent can be sent again and then carries the latest date; a paid one is refused.
+        /// </summary>
+        public void SegnaInviato(DateTime dataInvio)
+        {
+            VerificaData(dataInvio, nameof(dataInvio));
+            if (Stato == StatoPagamento.Pagato)
+            {
+                throw new InvalidOperationException("La scadenza risulta pagata: annullare il pagamento prima di un nuovo invio.");
+            }
+
+            // The date goes first, so whoever reacts to the new Stato already finds it.
+            DataInvioTracciato = dataInvio;
+            Stato = StatoPagamento.Inviato;
+        }
+
+        /// <summary>
+        /// Records the payment date and moves Stato to Pagato. The instalment need not have been
+        /// sent, since it can be paid without a file; one already paid is refused.
+        /// </summary>
+        public void RegistraPagamento(DateTime dataPagamento)
+        {
+            VerificaData(dataPagamento, nameof(dataPagamento));
+            if (Stato == StatoPagamento.Pagato)
+            {
+                throw new InvalidOperationException("Il pagamento della scadenza risulta registrato: annullarlo prima di registrarne un altro.");
+            }
+
+            DataPagamento = dataPagamento;
+            Stato = StatoPagamento.Pagato;
+        }
+
+        /// <summary>
+        /// Clears the payment date and takes Stato back to Inviato if a sending date is recorded,
+        /// otherwise to Generato.
+        /// </summary>
+        public void AnnullaPagamento()
+        {
+            if (Stato != StatoPagamento.Pagato)
+            {
+                throw new InvalidOperationException("La scadenza non risulta pagata: nessun pagamento da annullare.");
+            }
+
+            DataPagamento = null;
+            Stato = DataInvioTracciato != DataNonImpostata ? StatoPagamento.Inviato : StatoPagamento.Generato;
+        }
+
+        /// <summary>
+        /// Clears the sending date and takes Stato back to Generato. Only a sent instalment
+        /// qualifies; for a paid one the payment has to be undone first.
+        /// </summary>
+        public void AnnullaInvio()
+        {
+            if (Stato != StatoPagamento.Inviato)
+            {
+                throw new InvalidOperationException("La scadenza non risulta inviata: nessun invio da annullare.");
+            }
+
+            DataInvioTracciato = DataNonImpostata;
+            Stato = StatoPagamento.Generato;
+        }
+
+        /// <summary>
+        /// Refuses the value that stands for a date never set, which would contradict the new state.
+        /// </summary>
+        private static void VerificaData(DateTime data, string nomeParametro)
+        {
+            if (data == DataNonImpostata)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, "La data deve essere valorizzata.");
             }
         }
 
